When a leaderboard provider disconnects, its merged entries stay exactly as they were. The UI can then keep showing scores from a source the player is no longer signed in to, and nothing tells listeners that the list is stale. Some providers should instead drop their entries on disconnect. This needs to be a per-provider option that can be set in the inspector. The default must keep today's behaviour. When the option is on, the list must also stay empty while disconnected, even if a refresh that was already running finishes late.

Today `SetConnected` stores the new value, raises `ConnectedChanged` and calls `Refresh()` only when the provider becomes connected. The comment there says plainly that disconnecting leaves the current entries in place. `Entries` is filled only by `UpdateEntries`, which clears the list, appends each child leaderboard's entries, sorts and raises `Changed`. So once a provider has merged results, the only way they go away is another `UpdateEntries` call. Nothing about disconnecting causes that call.

The practical effect follows from how the program uses providers. `LeaderboardManager` subscribes to `Changed` and builds its own combined list from `provider.Entries`. The connect UI listens to `ConnectedChanged` and shows `Provider.Connected`. After a disconnect the UI probably shows the provider as disconnected while the manager still holds its last scores, because `Changed` is never raised and the entries are never touched. For a platform leaderboard whose sign-in was lost, that means stale rankings are displayed as if they were current.

Keeping entries is a reasonable default. A provider that drops off the network briefly should not blank the board. So I don't want to change the behaviour for everyone. I want a serialized public field, `ClearEntriesOnDisconnect`, next to `Id` and `Name`. It defaults to false and carries a `Tooltip` so it explains itself in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new import is needed. With the flag off, every path below behaves exactly as it does now.

In `SetConnected`, the existing `if (connected) Refresh();` gains an `else if (ClearEntriesOnDisconnect)` branch that calls a new protected `ClearEntries()`. I keep the early return for an unchanged value, so setting `false` twice still raises nothing and clears nothing the second time. I keep the order too. `ConnectedChanged` fires first, then the entries are dropped and `Changed` fires. A listener that reacts to the connection state first and then gets a refreshed, empty list sees a consistent sequence. The comment above the branch has to be rewritten, because "disconnecting leaves the current entries in place" is no longer true without qualification.

`ClearEntries()` empties `Entries` and raises `Changed`, but only if there is something to clear. If the list is already empty it returns without an event, so a provider that never loaded anything does not send a pointless `Changed` on disconnect. I make it protected rather than private so a subclass can drop its merged list for its own reasons, such as a sign-out it detects itself. That also keeps it in line with `UpdateEntries`, which is protected for the same kind of use.

Both `UpdateEntries` and `ClearEntries` need to raise `Changed`. I move the null-checked invocation into a small private `RaiseChanged()` so the two paths cannot drift apart. This does not change what `UpdateEntries` raises or when: it still raises `Changed` exactly once at the end of every call.

Clearing on disconnect alone leaves a hole. `Refresh()` is virtual, and platform providers probably run their loads asynchronously and call `UpdateEntries` from a callback. If a refresh starts while connected and its callback arrives after the disconnect, `UpdateEntries` would merge the child leaderboards' entries straight back in and undo the clear. So `UpdateEntries` still clears the list first, but only merges and sorts when `ClearEntriesOnDisconnect == false || Connected`. In the skipped case it still raises `Changed`, which is what callers already expect after every `UpdateEntries`. The list they read is simply empty.

I read `Connected` there, not the private `connected` field. The property goes through the virtual `IsConnected()`, and the existing comment on the property says a subclass may change how connection state is stored or read. If a subclass reports connection differently, the guard should follow what the rest of the program sees. `SetConnected` keeps using the field as it does today, since that is its own storage.

I also considered clearing the child `Leaderboard` objects' entries. I can't assume what `leaderboard.Entries` is beyond something `AddRange` accepts, and those objects belong to the subclasses that fill them. The merged list is what the manager and UI read, and reconnecting already triggers `Refresh()`, which replaces the children's data anyway. Another option is for the manager to ignore disconnected providers. That would put the decision in one place for every provider and lose the per-provider choice. It would also leave `Entries` itself stale for anyone else reading it.

Here is a concrete case: a provider with two child leaderboards holding three entries each. Today, connecting and refreshing gives six merged, sorted entries. Disconnecting raises `ConnectedChanged`, and `Entries.Count` stays 6 with no `Changed`. With the flag on, disconnecting raises `ConnectedChanged`, then `Entries.Count` becomes 0 and `Changed` is raised once. If a late refresh callback then calls `UpdateEntries` while still disconnected, today's code would re-merge to 6. The new code leaves 0 and raises `Changed`. Reconnecting calls `Refresh()`, and the next `UpdateEntries` merges back to 6.

With the flag off, which is the default, the same sequence gives the same results as the current code at every step: 6 entries after connect, still 6 after disconnect, no extra `Changed`, and a late `UpdateEntries` merges as before. Existing scenes and the mock provider, which calls `UpdateEntries` itself, are unaffected unless someone ticks the box.

There are a few edge cases. A subclass that overrides `SetConnected` without calling the base will not get the clearing behaviour. That is consistent with the method being virtual, and the guard in `UpdateEntries` still protects it, provided its `IsConnected()` reports false. A provider that is never connected and has the flag on will always produce an empty merged list from `UpdateEntries`. That is the intended meaning of the option, but a provider that fills entries without ever connecting should leave it off. The file header describes the connection behaviour, so I extend it to mention the option, and I extend the doc comment on `UpdateEntries` to say it keeps the list empty in that state.

A test should pin down the following. With the flag off, disconnecting keeps the entries and raises no `Changed`. With it on, disconnecting empties `Entries` and raises `ConnectedChanged` then `Changed`, in that order, exactly once each. A second disconnect raises nothing. Disconnecting with an already empty list raises no `Changed`. An `UpdateEntries` while disconnected with the flag on yields an empty list and one `Changed`. Reconnecting triggers `Refresh()` and restores the merged entries.

Nothing callers rely on changes shape. `Connected`, `Entries`, `Changed`, `ConnectedChanged` and `UpdateEntries` keep their signatures. The manager's handler and the UI model's connection handler keep working as they are, and with the option enabled the manager's handler simply receives an extra `Changed` carrying an empty list.

@@ -3,7 +3,9 @@
  * UpdateEntries merges their entries into one sorted list and raises Changed, which
  * LeaderboardManager listens to. Subclasses override availability, connecting, refreshing and
  * score submission, and the base versions report unavailable and do nothing. Setting Connected
- * raises ConnectedChanged and refreshes on connect.
+ * raises ConnectedChanged and refreshes on connect. With ClearEntriesOnDisconnect set, a
+ * disconnect empties the merged entries and raises Changed, and no entries are merged again
+ * until the provider is connected.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
         public string Id;
         public string Name;
 
+        [Tooltip("Empty the merged entries when the provider disconnects, instead of keeping the last results.")]
+        public bool ClearEntriesOnDisconnect = false;
+
 
         // Private
         private bool connected;
@@ -113,11 +118,16 @@
             }
 
             // Becoming connected triggers Refresh right away. Disconnecting leaves the current
-            // entries in place.
+            // entries in place unless ClearEntriesOnDisconnect is set, in which case they are
+            // dropped so nothing stale is shown for a provider that is no longer connected.
             if (connected)
             {
                 Refresh();
             }
+            else if (ClearEntriesOnDisconnect)
+            {
+                ClearEntries();
+            }
         }
 
         protected virtual bool IsConnected()
@@ -126,19 +136,45 @@
         }
 
         /// <summary>
-        /// Subclasses call this after their leaderboards refresh.
+        /// Subclasses call this after their leaderboards refresh. While disconnected with
+        /// ClearEntriesOnDisconnect set, the merged list is left empty.
         /// </summary>
         protected void UpdateEntries()
         {
             Entries.Clear();
 
-            foreach (Leaderboard leaderboard in Leaderboards)
-            {
-                Entries.AddRange(leaderboard.Entries);
-            }
-
-            Entries.Sort();
-
+            // A provider that clears on disconnect keeps its list empty while disconnected, even
+            // when a refresh started earlier finishes after the disconnect.
+            if (ClearEntriesOnDisconnect == false || Connected)
+            {
+                foreach (Leaderboard leaderboard in Leaderboards)
+                {
+                    Entries.AddRange(leaderboard.Entries);
+                }
+
+                Entries.Sort();
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Empties the merged entries and raises Changed. Does nothing when the list is already
+        /// empty, so repeated calls raise no extra events.
+        /// </summary>
+        protected void ClearEntries()
+        {
+            if (Entries.Count == 0)
+            {
+                return;
+            }
+
+            Entries.Clear();
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
             if (Changed != null)
             {
                 Changed(this);
